InputActionMap carries on with a null native pointer when the runtime lacks its class, or when reading enabled yields no result, so a bad game build can probably crash the process without explanation. Both cases should fail with a managed error saying what was missing.

The static constructor stores whatever IL2CPP.GetIl2CppClass gives it and passes that straight to il2cpp_runtime_class_init. Nothing looks at the pointer in between. If the lookup of InputActionMap in Unity.InputSystem.dll yields IntPtr.Zero, native code receives a null class, and the likely outcome is an access violation that no managed handler can usefully catch. The enabled getter has the same gap at its other end: RaiseExceptionIfNecessary covers a native exception, but a null result with no exception goes on to il2cpp_object_unbox and is then dereferenced as a bool.

I check each pointer right where it is obtained, before native code uses it. For the class I throw a TypeLoadException that names both the class and the assembly, since those two are what someone needs to compare with the game build. For the getter I throw an InvalidOperationException naming get_enabled. Returning false there would be simpler, but it would tell a caller that the map is off when its state is unknown. The getter check has to come after RaiseExceptionIfNecessary, so that a real native exception still wins over my more general message.

Because the first throw happens in a static constructor, callers see a TypeInitializationException with the TypeLoadException inside, and the type stays unusable for the rest of the process. That is acceptable, as nothing here can work without the class. Callers elsewhere read the stored class pointer to allocate a map before wrapping it; they probably meet the same failure at that point, though how the pointer store triggers this constructor still has to be checked.

With a class pointer of 0x1000 the check is passed and initialisation proceeds as today; with zero, today's lines call il2cpp_runtime_class_init(0), while the new ones throw first. A boxed true still unboxes to true, and a zero result now throws instead of being read. A test should pin down both zero cases and their messages, along with an ordinary true and false.

@@ -16,6 +16,14 @@
         static InputActionMap()
         {
             Il2CppClassPointerStore<InputActionMap>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.InputSystem.dll", "UnityEngine.InputSystem", "InputActionMap");
+            // A zero pointer means the class was not found. Initialising it would hand a null class
+            // to native code, so stop here with an error that names the class and its assembly.
+            // Callers see it as the inner exception of a TypeInitializationException.
+            if (Il2CppClassPointerStore<InputActionMap>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class UnityEngine.InputSystem.InputActionMap was not found in Unity.InputSystem.dll.");
+            }
+
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputActionMap>.NativeClassPtr);
             // Each lookup goes by method name and return type with an empty parameter list, so it
             // binds the parameterless method of that name.
@@ -64,6 +72,14 @@
                 // the value itself.
                 IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
                 Il2CppException.RaiseExceptionIfNecessary(exception);
+                // No native exception and no box means the getter gave no value. Unboxing a null
+                // object would read from an invalid address, and returning false would claim the
+                // map is off when its state is unknown.
+                if (result == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("Native getter InputActionMap.get_enabled returned no value.");
+                }
+
                 // Unboxing gives a pointer to the bool inside the box; dereferencing it copies out
                 // the value.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
